When an image's alternate text is culture specific but the image files are shared, a translation whose editor never filled in the alternate text renders an empty alt text. Sites should be able to opt in to falling back to the master language's alternate text instead.

In the branch where only `AlternateText` is culture specific, the interceptor keeps the current language's `val.AlternateText` in `alt`. It then clones the master language block, `fallback`, so the images come from the master, and puts `alt` back on top. The translated text always wins, even when it is empty. A page that exists in a new language before its editors translate the alt text therefore serves images with no alternate text. That is an accessibility gap, and the master language value is already loaded a few lines up.

I want this to be opt-in, so I am adding a public settable boolean on the interceptor that defaults to false. An editor who deliberately clears the alt text on a decorative image in one language should keep that behaviour unless the site chooses otherwise. The interceptor is created with its parameterless constructor, so a property works better than a constructor parameter. I don't want to put the switch on `CultureSpecificImageAttribute` either, because that would mean changing a type this class only consumes. When the flag is on and `alt` is null or whitespace, `alt` takes `fallback.AlternateText` before it is assigned to the cloned block. Nothing else moves.

The scope is only the mixed case. When both images and alt text are culture specific, the method returns `propertyData.Block` before the master is ever loaded, and I leave that untouched. When only images are culture specific, the master alt text is already copied unconditionally. When the current culture is the master, the earlier early return still applies, so there is no recursion risk.

Take a master alt of "Red bicycle" and a translation alt of "". Today the result is the master images with alt "". With the flag on, it is the master images with "Red bicycle". With the flag off, or with a translated alt of "Cykel", the result is the same as today. A test should cover empty, whitespace-only and non-empty translated alt text, each with the flag on and off, and should check that the images still come from the master.

@@ -30,6 +30,12 @@
                 return _contentLoader;
             }
         }
+
+        /// <summary>
+        /// When true, a culture specific alternate text that is left empty in a translation
+        /// falls back to the alternate text of the master language.
+        /// </summary>
+        public bool FallbackToMasterAlternateText { get; set; }
 
         public SingleImage GetValue(PropertyBlock<SingleImage> propertyData, Type returnType)
         {
@@ -96,6 +102,12 @@
                 // Extract alt text from current single image
                 string alt = val.AlternateText;
 
+                if (FallbackToMasterAlternateText && string.IsNullOrWhiteSpace(alt))
+                {
+                    // Translation has no alternate text of its own, use the master language text
+                    alt = fallback.AlternateText;
+                }
+
                 // Copy images
                 val = (SingleImage)fallback.CreateWritableClone();
                 val.AlternateText = alt;
